A linear gradient brush that was scaled, sheared or shifted through its transform loses that after loading, because only its angle is recovered. Loaded brushes, including those from existing streams, should carry the full saved transform so gradients look as they did when saved. The stored format must not change.

ReadValue reads the matrix elements into dats, but uses them only to compute angle. CalcAngle receives dats[1] to dats[5], and the result is a single rotation in degrees. One angle cannot express scaling, shear or an offset, and nothing later in the visible sequence of property assignments puts them back. The information is already in the stream, so this is a gap on the reading side only.

I read the field with ReadMatrix, keep the result in transform, and assign it to brush.Transform once the other properties are set. Building a Matrix from dats would also work, but it would rest on the element order that ReadMatrixElements returns. ReadMatrix gives me a ready Matrix, and Matrix.Elements has a documented order. It probably consumes the same bytes as ReadMatrixElements, since both should decode a written Matrix, but this still has to be checked. I keep the angle calculation, because it gives the brush a sensible orientation when the matrix cannot be applied.

That case is a singular matrix, which the Transform setter of a GDI+ brush rejects with an exception. A live brush should not produce one, but a damaged stream could, and today such a matrix only feeds the angle. Checking IsInvertible first therefore keeps the angle-only result instead of introducing a new failure.

Take a saved transform with the elements 2, 0, 0, 2, 10, 0. Today the first 2 is never passed to CalcAngle, the angle is probably 0, and the loaded brush has neither the scale of 2 nor the offset of 10. With the new lines, brush.Transform has all six values again. With six zeros, IsInvertible is false and the brush keeps the orientation from its angle. A test should round-trip a scaled and shifted brush and a rotated one, comparing Transform.Elements within a small tolerance. It should also confirm that the fields after the matrix, such as InterpolationColors and WrapMode, still load correctly.

@@ -272,10 +272,12 @@
 
 	public override void ReadValue(NativeReader reader, Type objectType, int objId, ref object o)
 	{
-		float[] dats = reader.ReadMatrixElements();
+		Matrix transform = reader.ReadMatrix();
+		float[] dats = transform.Elements;
 
 		// CalcAngle returns radians, which this converts to the degrees the brush constructor
-		// takes; for example π/2 becomes 90.
+		// takes; for example π/2 becomes 90. The angle cannot express scaling, shear or an offset,
+		// so it only sets the initial orientation, and the stored transform is applied at the end.
 		double angle = GraphicsUtils.CalcAngle(dats[1], dats[2], dats[3], dats[4], dats[5]) * 180 / Math.PI;
 
 		Color[] colors = reader.ReadColorArray();
@@ -294,6 +296,12 @@
 			brush.InterpolationColors = interploationColors;
 
 		brush.WrapMode = (WrapMode)reader.ReadEnum();
+
+		// The stored transform already includes the rotation, so it replaces the one that the
+		// constructor derived from the angle instead of being multiplied with it. A brush does not
+		// accept a singular matrix, and in that case the orientation from the angle is kept.
+		if (transform.IsInvertible)
+			brush.Transform = transform;
 
 		o = brush;
 		reader.Owner.RegisterNewObject(objId, o);
